A folder scan can put the same song into the track list more than once, and it can pick up files that are not music at all. This happens when the same extension is entered twice in different case (for example "mp3, MP3"), when the extension list has an empty entry from a stray or trailing comma, when an extension is typed with a leading dot, or when one music folder sits inside another. The scan should list each real music file exactly once and only take files whose extension is in the list.

`ScanDirectories` gets its filters from `SplitFileExtensions`. That method splits `FileExtensions` on commas and trims each piece, and that is all it does. Every piece then becomes a search pattern of the form "*.{0}". `ScanDirectory` is called once per directory and per filter, and every file it finds becomes a new `MusicFile` in `Tracks`. Nothing anywhere checks whether a path is already in the list.

The splitting causes three problems. The first is an empty entry. "mp3, wma," gives the pieces "mp3", "wma" and "". The empty one becomes the pattern "*.", which on Windows probably matches files without any extension, so a text file with no extension would end up as a track. The second is a leading dot. Someone who types ".mp3" or "*.mp3" gets "*..mp3" or "*.*.mp3". The first finds nothing, and the second only catches names with a further dot, such as "a.b.mp3". The third is duplicates. `Directory.GetFiles` ignores case on Windows, so "mp3, MP3" runs the same search twice and adds every mp3 file twice.

The folder list has its own gap. If `Directories` holds both "D:\Music" and "D:\Music\Rock", or the same folder twice, `ScanDirectory` goes into the subfolder once for each entry. Every file in it is added once per entry. `GroupTracks` then puts those copies into albums, artists and genres. Albums are matched by folder, so an album shows every track twice. The picker draws from these lists, so a duplicated track is twice as likely to be chosen.

There is also a quirk of the pattern itself. With a three-letter extension, "*.mp3" also matches longer extensions that start with the same letters, such as ".mp3x". That is documented behaviour of the file system search. It means the pattern alone is not a reliable filter, and the scan can take in files the user never asked for.

For `SplitFileExtensions` I want it to return clean, unique extensions. Each piece is trimmed, any leading '*' and '.' characters are stripped, and it is trimmed again. Empty pieces are dropped. A piece is kept only if no earlier piece matches it ignoring case, and the first spelling wins. The method still returns a `String[]`, so its signature stays the same. The stored `FileExtensions` string is not touched, and `Save` writes exactly what the user typed, so the options file format does not change. I update the doc comment for the return value, because it now promises more than "ohne Leerzeichen".

For duplicate files I collect the paths found during one `ScanDirectories` run in a lookup that ignores case. A `HashSet<String>` would be the natural choice, but it lives in System.Core. This file only relies on the collection types that come with the core runtime. A `Dictionary<String, Boolean>` with `StringComparer.OrdinalIgnoreCase` does the same job, sits in the namespace the file already imports, and needs no new assembly reference. The key is `Path.GetFullPath(path)`, so "D:\Music\Rock\a.mp3" reached from two different starting folders gives the same key. The `MusicFile` itself is still built from `path`, exactly as it is today. I don't want to change what ends up in `FileLocation` and then in the saved options.

One alternative would be to sort the folder list and skip folders that lie inside another one. That only fixes the nested-folder case. It does not fix the same file being found by two filters, and comparing paths between folders brings its own trailing-separator problems. Another alternative would be to remove duplicates from `Tracks` at the end, before `GroupTracks`. That would mean comparing every track against every other one, and it still would not fix the empty pattern or the wrong-extension matches. Checking each file as it is found handles both problems in one place.

To fix the wildcard quirk, `ScanDirectory` now receives the bare extension instead of a finished search pattern, and it builds "*.{0}" itself. For each hit it compares `Path.GetExtension(path)`, minus its dot, against the extension, ignoring case. Files that don't match exactly are skipped. There is one case to watch. A user may have typed a wildcard into the extension list on purpose, such as "mp?". Today that works through the pattern, and an exact comparison would reject every file. So the exact check only applies when the extension contains no '*' or '?'. `ScanDirectory` is private, so I can change its parameters freely. Its two call sites are the loop in `ScanDirectories` and its own recursion. Both now pass the extension and the shared lookup. The doc comment gets the new parameters in place of `searchPattern`.

Here are two examples. With `FileExtensions` set to "mp3, MP3, wma," and one folder holding "a.mp3" and "b.wma", today's filters are "mp3", "MP3", "wma" and "". "a.mp3" is added twice, "b.wma" once, and any extensionless file in that tree is probably added too. After the fix the filters are "mp3" and "wma", and the result is exactly two tracks. With `Directories` set to "D:\Music" and "D:\Music\Rock", where "Rock" holds "x.mp3", today "x.mp3" is added once from each entry, so twice. After the fix the second visit finds its full path already in the lookup and skips it.

Some edge cases need a check. A `FileExtensions` value of only commas or spaces now gives an empty array, so `ScanDirectories` searches nothing and ends with empty lists, the same as an empty setting today. A folder that does not exist still returns true early, before any pattern is built. Cancelling still returns false at the same points. The iTunes import and `Load` never go through `ScanDirectory`, so they are unaffected. `GroupTracks` still runs once at the end, on a list that now has no duplicate paths.

Tests should cover `SplitFileExtensions` with "mp3, MP3, .wma, *.ogg, ," and expect exactly "mp3", "wma", "ogg" in that order. A scan over a temporary tree should hold a nested folder listed twice, a file named "c.mp3x", and an extensionless file. The expected result is each ".mp3" file once and none of the others. A last test should use a wildcard filter like "mp?" and check that it still picks up ".mp3" files.

@@ -236,22 +236,40 @@
     /// <summary>
     /// Zerlegt die Dateiendungen in einzelne Einträge
     /// </summary>
-    /// <returns>Die einzelnen Dateiendungen ohne Leerzeichen</returns>
+    /// <returns>Die einzelnen Dateiendungen ohne Leerzeichen, ohne vorangestellten Punkt, ohne leere und ohne doppelte Einträge</returns>
     public String[] SplitFileExtensions()
     {
         if (String.IsNullOrEmpty(FileExtensions))
             return new String[0];
 
-        String[] filters = FileExtensions.Split(',');
-        if (filters == null || filters.Length == 0)
+        String[] entries = FileExtensions.Split(',');
+        if (entries == null || entries.Length == 0)
             return new String[0];
 
-        for (int i = 0; i < filters.Length; i++)
-        {
-            filters[i] = filters[i].Trim();
-        }
-
-        return filters;
+        List<String> filters = new List<String>(entries.Length);
+        foreach (String entry in entries)
+        {
+            // Leerzeichen sowie vorangestellte Platzhalter und Punkte ("*.mp3", ".mp3") entfernen
+            String filter = entry.Trim().TrimStart('*', '.').Trim();
+            if (filter.Length == 0)
+                continue;
+
+            // doppelte Einträge (ohne Berücksichtigung der Groß-/Kleinschreibung) nur einmal übernehmen
+            Boolean exists = false;
+            foreach (String known in filters)
+            {
+                if (String.Equals(known, filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    exists = true;
+                    break;
+                }
+            }
+
+            if (!exists)
+                filters.Add(filter);
+        }
+
+        return filters.ToArray();
     }
 
     /// <summary>
@@ -577,6 +595,9 @@
         // Dateiendungen aufbereiten
         String[] filters = SplitFileExtensions();
 
+        // bereits gefundene Dateien, damit kein Stück doppelt aufgenommen wird
+        Dictionary<String, Boolean> knownFiles = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
         // Liste der Musicktücke löschen
         this.Tracks.Clear();
         this.Albums.Clear();
@@ -594,9 +615,7 @@
             // Dateien anhand der Dateiendungen auslesen
             foreach (String filter in filters)
             {
-                String searchPattern = String.Format("*.{0}", filter);
-
-                if (!ScanDirectory(directory, searchPattern, callback))
+                if (!ScanDirectory(directory, filter, knownFiles, callback))
                 { return false; }
             }
         }
@@ -875,12 +894,13 @@
     /// Durchsucht einen Ordner samt Unterordnern nach Musikdateien
     /// </summary>
     /// <param name="directory">Der zu durchsuchende Ordner</param>
-    /// <param name="searchPattern">Das Suchmuster der Dateien</param>
+    /// <param name="extension">Die Dateiendung der Musikdateien (ohne Punkt)</param>
+    /// <param name="knownFiles">Die bereits gefundenen Dateien, die nicht erneut aufgenommen werden</param>
     /// <param name="callback">Abfrage, ob der Vorgang abgebrochen werden soll</param>
     /// <returns>
     /// true wenn der Ordner durchsucht wurde, false wenn der Vorgang abgebrochen wurde.
     /// </returns>
-    private Boolean ScanDirectory(String directory, String searchPattern, CancelCheck callback)
+    private Boolean ScanDirectory(String directory, String extension, Dictionary<String, Boolean> knownFiles, CancelCheck callback)
     {
         if (callback != null)
         {
@@ -891,11 +911,30 @@
         if (!Directory.Exists(directory))
         { return true; }
 
+        String searchPattern = String.Format("*.{0}", extension);
         String[] files = Directory.GetFiles(directory, searchPattern);
         if (files != null && files.Length > 0)
         {
+            Boolean exactExtension = extension.IndexOfAny(new Char[] { '*', '?' }) < 0;
+
             foreach (String path in files)
             {
+                // das Suchmuster findet bei dreistelligen Endungen auch längere Endungen (z.B. "*.mp3" -> ".mp3x")
+                if (exactExtension)
+                {
+                    String fileExtension = Path.GetExtension(path);
+                    if (fileExtension.StartsWith("."))
+                        fileExtension = fileExtension.Substring(1);
+                    if (!String.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
+                // Dateien aus überlappenden Ordnern oder doppelten Endungen nur einmal aufnehmen
+                String fullPath = Path.GetFullPath(path);
+                if (knownFiles.ContainsKey(fullPath))
+                    continue;
+                knownFiles.Add(fullPath, true);
+
                 MusicFile file = new MusicFile(path);
                 Tracks.Add(file);
             }
@@ -904,7 +943,7 @@
         String[] subDirectories = Directory.GetDirectories(directory);
         foreach (String subDirectory in subDirectories)
         {
-            if (!ScanDirectory(subDirectory, searchPattern, callback))
+            if (!ScanDirectory(subDirectory, extension, knownFiles, callback))
             { return false; }
         }
 
